The application always starts in the language stored in its configuration. To try another language, for example when checking translations or date and number formats, someone has to change the saved setting and restart. A command-line option such as -lang=es-ES should override the language for that session only. Unknown culture names should be ignored, and the saved setting should stay as it is.

At startup, OnStartup sets the thread's CurrentCulture and CurrentUICulture from LanguageManager.GetCurrentLanguage(). It calls that method twice and builds a separate CultureInfo for each property. The command-line arguments in e.Args are already read by UpdateManufacturerMode for the -m, -d, -h and -gt switches, but nothing lets an argument affect the culture. The only way to change the language is to change whatever LanguageManager persists, and that is awkward for a one-off session.

I want a new switch in the same style as the existing mode constants: a LANGUAGE_ARG_PREFIX constant with the value "-lang=" next to the others. OnStartup will then scan e.Args for arguments starting with that prefix, compared with StringComparison.InvariantCultureIgnoreCase as the mode switches are.

I will not add the check to UpdateManufacturerMode. That loop breaks on the first mode switch it finds, so a language argument after "-d" would never be seen there. The method's job is also to set configuration values, which is a different concern. A separate pass right where the culture is chosen keeps the two independent. I also will not write the override back through LanguageManager, because it should last for this run only.

Validation matters because new CultureInfo with an unknown name throws CultureNotFoundException. Startup would then crash, before the crash handlers are even fully useful. So I probe the requested name with CultureInfo.GetCultureInfo inside a try, and keep the configured name if it throws. An empty value such as "-lang=" is skipped explicitly, so it never selects the invariant culture. If the switch appears more than once, the last valid one wins. When no switch is present, the code still uses LanguageManager.GetCurrentLanguage(). It now calls it once, and still builds one CultureInfo per thread property, so existing launches behave exactly as before. The switches "-m", "-d", "-h" and "-gt" are unaffected because none of them begins with "-lang=". The existing loop also ignores the new argument, since it matches no mode constant. Whether LanguageManager's own string lookups follow the thread culture or its stored setting still has to be checked. Formatting and WPF resource lookup probably do follow the thread culture.

As examples, assume the configured language is "en-US". With args { "-lang=es-ES" }, the present code sets both cultures to en-US and the new code sets them to es-ES. With args { "-d", "-lang=not-a-culture" }, the present code gives en-US. The new code also gives en-US, because the lookup throws and the failure is swallowed, and developer mode is still enabled by UpdateManufacturerMode. A test should pin down these cases: a valid override, an invalid name, an empty value, a case-insensitive "-LANG=fr-FR", and a run with no arguments.

@@ -27,6 +27,7 @@
         private const string MANUFACTURER_MODE = "-m";      // Manufacturer mode
         private const string DEVELOPER_MODE = "-d";         // Developer mode
         private const string GUIDED_TUNING_MODE = "-gt";         // Guided tuning mode
+        private const string LANGUAGE_ARG_PREFIX = "-lang=";     // Session language override, e.g. -lang=es-ES
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -69,8 +70,31 @@
                 Application.Current.Resources.MergedDictionaries.Add(customTemplates);
             }
 
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(LanguageManager.GetCurrentLanguage());
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(LanguageManager.GetCurrentLanguage());
+            // The configured language can be overridden for this session only with -lang=<culture>
+            string cultureName = LanguageManager.GetCurrentLanguage();
+            if (e.Args != null)
+            {
+                foreach (string arg in e.Args)
+                {
+                    if (arg != null && arg.StartsWith(LANGUAGE_ARG_PREFIX, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        string requestedCulture = arg.Substring(LANGUAGE_ARG_PREFIX.Length).Trim();
+                        if (String.IsNullOrEmpty(requestedCulture)) continue;
+                        try
+                        {
+                            CultureInfo.GetCultureInfo(requestedCulture);
+                            cultureName = requestedCulture;
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                            // Unknown culture name: keep the configured language
+                        }
+                    }
+                }
+            }
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
 
             UpdateManufacturerMode(e);
             RunInReleaseMode();
